On the leader-selection panel, the skill icons can belong to the wrong leader. Selecting a leader who has no skill list leaves the previous leader's icons in place, and a leader with fewer skills than the last one keeps the surplus icons. A skill tip that is open while the selection changes also stays up with the old text. Players choose a leader by these skills, so the panel must only show what the selected leader has: slots without a skill should be hidden, come back when a leader fills them, and any open tip should close on selection.

The skill row is only ever written to, never cleared. At the end of ReFreshData, SetSkillData runs only when the selected index is inside m_SkillDataList; otherwise nothing happens, and the comment there says outright that such a leader keeps the icons of the last leader shown. For a panel whose purpose is comparing leaders, that is wrong information rather than a harmless leftover.

The same fault sits inside SetSkillData in a quieter form. Its loop is bounded by _datas.Count, so it visits skills and not slots. Any slot past the end of a short list is never touched and goes on showing whatever the previous leader loaded there. Treating only the missing-list case would leave this second one alive, so both need to go through the same path.

Take a leader with four skills followed by one with two, all four slots being assigned. Under the present lines the second call runs for i = 0 and 1, asks DownLoadImg for those two icons, and slots 2 and 3 still show the first leader's third and fourth skills. If the loop walks the slots instead, i = 0 and 1 behave as before, while for i = 2 and 3 the test i < _datas.Count is false, so the slot's object is switched off and the loop moves on without a load. Going back to the four-skill leader switches all four on again, each before its load is requested.

For a leader with no list, say index 1 with a single list in m_SkillDataList, the condition 1 < 1 fails today and the whole row stays as it was. I want that case to hand SetSkillData an empty list, so every assigned slot among the first four is hidden by the same rule. That is simpler than a separate clearing routine, which would have to repeat the limit of four and the check for unassigned slots. Callers do pass fewer skill lists than leaders, so this is a supported input and not a mistake to reject.

I considered blanking the texture or using a neutral tint instead of deactivating the object. Icons are fetched through the DownLoadImg callback, which probably completes later, so a late answer for the previous leader could refill a blanked slot. An inactive object stays hidden whatever arrives. The colour is also a poor place to record emptiness, since it already carries the level check. I leave the tint of a hidden slot alone.

Deactivating has one consequence I have to deal with. The tip closes when the press is released, and if the selection changes while a finger is down, the pressed slot may now be inactive; NGUI probably does not deliver the release to an inactive object, so the tip could stay open for good. Even when the slot survives, the open tip describes the previous leader's skill. ReFreshData should therefore close the tip before it updates the row. The tip label may be unassigned, so the closing step needs its own null check, and the release branch can share it.

The limits need care. Entries past four stay ignored and unassigned slots stay skipped, because the i < 4 && m_Skills[i] != null test is kept. Bounding the loop by m_Skills.Length also means an array shorter than four no longer runs past its end when the skill list is longer; the extra skills are simply not shown. The order and arguments of the DownLoadImg calls stay as they are for skills that have a slot.

A test should select a four-skill leader, then a two-skill one, and check that slots 2 and 3 are inactive and only two loads are requested. It should then select a leader without a list and expect all slots inactive, and return to the first leader and expect all four active. A last case holds a skill pressed, selects another leader, and checks that the tip is inactive, with a variant where m_Tip is null to confirm that selection still works.

@@ -2,7 +2,8 @@
  * Leader-selection panel. SetItemData copies the leader and skill lists, binds each icon to its
  * index and selects a starting leader through SelLeader. Selecting a leader, by click or by code,
  * goes through OnClickItem. That runs the callback from OnShow and builds the skill text, then
- * ReFreshData updates the description, flag, highlights and skill icons. OnShow must run before
+ * ReFreshData updates the description, flag, highlights and skill icons. Skill slots the leader
+ * does not fill are hidden, and an open skill tip is closed. OnShow must run before
  * SetItemData, because OnClickItem calls the stored callback. ShowTip shows a skill's description
  * while its icon is pressed, with a required-level note for locked skills.
  */
@@ -117,10 +118,17 @@
                 m_leaderIcons[i].SetLeader(false);
             }
         }
-        // A leader with no skill list keeps the skill icons of the last leader shown.
+        // An open tip belongs to the last leader shown. Its slot may be hidden below, and then the
+        // release of the press might never reach ShowTip.
+        HideSkillTip();
         if(_selectIndex < m_SkillDataList.Count)
         {
             SetSkillData(m_SkillDataList[(int)_selectIndex]);
+        }
+        else
+        {
+            // A leader with no skill list shows no skill icons.
+            SetSkillData(new List<UISkillComponent.CSkillData>());
         }
     }
 
@@ -150,18 +158,25 @@
     }
 
     /// <summary>
-    /// Starts icon loads through DownLoadImg and tints each slot by the level check. m_selectIndex
-    /// must already point at the leader these skills belong to.
+    /// Starts icon loads through DownLoadImg and tints each slot by the level check. Slots without
+    /// a skill are hidden. m_selectIndex must already point at the leader these skills belong to.
     /// </summary>
     public void SetSkillData(List<UISkillComponent.CSkillData> _datas)
     {
+        // Walks the slots, not the skills, so slots past the end of a short list are reached too.
         // Only the first four skills are shown; entries past four, and slots left empty in the
         // inspector, are skipped.
-        for(int i = 0; i < _datas.Count; i++)
+        for(int i = 0; i < m_Skills.Length; i++)
         {
             if(i < 4 && m_Skills[i] != null)
             {
-                if (m_Skills[i] != null && DownLoadImg != null)
+                bool _hasSkill = i < _datas.Count;
+                m_Skills[i].gameObject.SetActive(_hasSkill);
+                if (!_hasSkill)
+                {
+                    continue;
+                }
+                if (DownLoadImg != null)
                 {
                     DownLoadImg(i, _datas[i].m_iconid.ToString());
                 }
@@ -208,9 +223,21 @@
         else
         {
             // Releasing the press hides the tip.
+            HideSkillTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the skill tip, if the panel has one.
+    /// </summary>
+    private void HideSkillTip()
+    {
+        if (m_Tip != null)
+        {
             m_Tip.gameObject.SetActive(false);
         }
     }
+
     protected override void OnAwake()
     {
         for (int i = 0; i < m_leaderIcons.Length;i++ )
